Days, shifts, notes and invoices each carry an open or cancelled flag next to the dates and numbers that should agree with it, but the record classes store whatever they are given. When a closed day has no closing time, or a cancelled invoice has no one recorded as cancelling it, nothing says so, and whoever investigates a sync has to compare the values by hand. Each of these four records should be able to state on request, in log-ready sentences naming the record and the offending values, where it contradicts itself. Storing and reading values must work as before, with nothing rejected or corrected.

The classes here are plain holders: each public property reads and writes one private field with no validation, as the header comment says. That is right for something that only moves data, but it also means an impossible combination passes through in silence. The summary on the invoice class admits as much, saying that cancelado, fk_cancelo and Fecha_cancelado can disagree unless the caller keeps them in step. What is missing is a cheap way to find out that they do disagree.

This matters because these objects feed the sync. The note service writes Abierta, the closing time, Cancelado and FK_Cancelo as separate values, turning an absent closing time or FK_Cancelo into a null, so a contradictory note is stored just as readily as a sound one. By the time somebody looks at the result, the useful question is which record was wrong and in what way, and the object itself holds everything needed to answer it.

I want the setters left alone. Checking inside them would be wrong, because properties are assigned one at a time: setting abierto to false before fecha_hora_cierre would raise a false alarm halfway through filling the object. Throwing would be worse, since it would stop records that sync today. So the check has to run on request, over the finished instance, and only report what it finds.

I also don't want the records to write to a log themselves. Nothing in these classes holds a logger, and giving a data holder one would tie it to whatever the host uses. Returning a list of strings leaves the destination and the severity to the caller. It has to be a method called DescribeInconsistencies rather than a property, because serializers and mappers probably walk the public properties of these types, and an extra property could end up in a payload or a column list. I return a filled List rather than a lazy sequence, so the sentences describe the record as it was when asked, even if it changes before they are logged.

For a working day the flag and the closing time should be opposites: open means no closing time, closed means there is one. Comparing abierto with fecha_hora_cierre.HasValue and reporting when the two are equal covers both bad combinations in a single condition. A second condition reports a closing time earlier than the opening time. With a null closing time that lifted comparison is false, so a missing value is never also reported as being too early. Jornadas and notes get the same pair of checks on their own members.

Cancellation runs the other way: the flag and its companion should both be set or both be absent, so there I report when they differ. An invoice has two companions, fk_cancelo and Fecha_cancelado, and I check them separately because either can be missing alone. It also reports a cancellation dated before fecha_hora. A note gets only the check against FK_Cancelo for this part.

Take a day with PK_DIA 41, FK_Sucursal 3, abierto false and no closing time. Today it simply holds those values and says nothing. With the method it yields one sentence: "Dia laboral 41 (sucursal 3): abierto is False but fecha_hora_cierre is null". Give the same day an opening of 2024-03-05 22:00 and a closing of 2024-03-05 09:00, and the first condition is satisfied while the second yields "Dia laboral 41 (sucursal 3): fecha_hora_cierre 2024-03-05T09:00:00 is before fecha_hora 2024-03-05T22:00:00". An invoice with cancelado true, fk_cancelo 7 and no Fecha_cancelado yields only the sentence about the missing date.

Dates use the "s" format, which does not vary with the server's culture, so log lines stay searchable and sortable. The sentences carry only keys, flags, dates and the fk_cancelo number; comments and billing codes stay out of them. One thing for callers to know is that the upload code assigns FK_Sucursal to working days shortly before sending, so a day described earlier than that may show another sucursal number, probably 0.

There are limits to accept. An untouched day, jornada or note reports one sentence, because closed with no closing time is exactly its default state, so the call belongs after the object is filled. DateTime comparison ignores Kind, so mixing local and UTC values could produce a misleading "before" sentence. Whether some notes are legitimately cancelled without FK_Cancelo still has to be checked against the business rules, which is another reason to report rather than reject.

The header comment claims the classes have no behaviour, which stops being true, so it has to describe the method. Tests should pin an empty list for a consistent open record and a consistent closed one, each mismatch in both directions, equal opening and closing times staying quiet, and the exact text of one sentence per class. I would also assert that the property values are the same after the call as before it.

@@ -1,6 +1,10 @@
 /*
- * Plain data holders for sales records, with one class per record shape and no behaviour of their
- * own. Each public property reads and writes exactly one private field, with no validation, no
+ * Plain data holders for sales records, with one class per record shape. Their only behaviour is
+ * DescribeInconsistencies, on the days, jornadas, notas and facturas: it lists in words where the
+ * open or cancelled flag of an instance contradicts its dates and numbers, for a caller to log,
+ * and it changes nothing.
+ *
+ * Each public property reads and writes exactly one private field, with no validation, no
  * derived values and no change notification, so whatever a caller assigns is returned unchanged.
  * Links between records are plain long or nullable long numbers, not object references, so
  * relating two instances means comparing those numbers yourself. Nothing here locks or orders
@@ -112,6 +116,23 @@
             get => this._ID_Caja;
             set => this._ID_Caja = value;
         }
+
+        /// <summary>
+        /// One sentence per contradiction between abierto, fecha_hora and fecha_hora_cierre; empty
+        /// when they agree. Call it on a filled instance: an untouched one counts as closed with no
+        /// close time. A method, so that code walking the properties does not pick it up.
+        /// </summary>
+        public System.Collections.Generic.List<string> DescribeInconsistencies() {
+            var found = new System.Collections.Generic.List<string>();
+            var record = $"Dia laboral {this._PK_DIA} (sucursal {this._FK_Sucursal})";
+            if (this._abierto == this._fecha_hora_cierre.HasValue) {
+                found.Add($"{record}: abierto is {this._abierto} but fecha_hora_cierre is {this._fecha_hora_cierre?.ToString("s") ?? "null"}");
+            }
+            if (this._fecha_hora_cierre < this._fecha_hora) {
+                found.Add($"{record}: fecha_hora_cierre {this._fecha_hora_cierre:s} is before fecha_hora {this._fecha_hora:s}");
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -346,6 +367,25 @@
             get => this._FK_Factura_Original;
             set => this._FK_Factura_Original = value;
         }
+
+        /// <summary>
+        /// One sentence per contradiction between cancelado, fk_cancelo, Fecha_cancelado and
+        /// fecha_hora; empty when they agree.
+        /// </summary>
+        public System.Collections.Generic.List<string> DescribeInconsistencies() {
+            var found = new System.Collections.Generic.List<string>();
+            var record = $"Factura {this._PK_Factura} (sucursal {this._FK_Sucursal})";
+            if (this._cancelado != this._fk_cancelo.HasValue) {
+                found.Add($"{record}: cancelado is {this._cancelado} but fk_cancelo is {this._fk_cancelo?.ToString() ?? "null"}");
+            }
+            if (this._cancelado != this._Fecha_cancelado.HasValue) {
+                found.Add($"{record}: cancelado is {this._cancelado} but Fecha_cancelado is {this._Fecha_cancelado?.ToString("s") ?? "null"}");
+            }
+            if (this._Fecha_cancelado < this._fecha_hora) {
+                found.Add($"{record}: Fecha_cancelado {this._Fecha_cancelado:s} is before fecha_hora {this._fecha_hora:s}");
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -623,6 +663,21 @@
             get => this._ID_Caja;
             set => this._ID_Caja = value;
         }
+
+        /// <summary>
+        /// Same checks as in VTS_DIAS_LABORALES, on abierta, fecha_hora_inicio and fecha_hora_cierre.
+        /// </summary>
+        public System.Collections.Generic.List<string> DescribeInconsistencies() {
+            var found = new System.Collections.Generic.List<string>();
+            var record = $"Jornada {this._PK_Jornada} (sucursal {this._FK_Sucursal})";
+            if (this._abierta == this._fecha_hora_cierre.HasValue) {
+                found.Add($"{record}: abierta is {this._abierta} but fecha_hora_cierre is {this._fecha_hora_cierre?.ToString("s") ?? "null"}");
+            }
+            if (this._fecha_hora_cierre < this._fecha_hora_inicio) {
+                found.Add($"{record}: fecha_hora_cierre {this._fecha_hora_cierre:s} is before fecha_hora_inicio {this._fecha_hora_inicio:s}");
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -864,5 +919,24 @@
             get => this._FK_Direccion_Entrega;
             set => this._FK_Direccion_Entrega = value;
         }
+
+        /// <summary>
+        /// Same checks as in VTS_DIAS_LABORALES, on Abierta, Fecha_hora and Fecha_hora_cierre, plus
+        /// Cancelado against FK_Cancelo.
+        /// </summary>
+        public System.Collections.Generic.List<string> DescribeInconsistencies() {
+            var found = new System.Collections.Generic.List<string>();
+            var record = $"Nota {this._PK_Nota} (sucursal {this._FK_Sucursal})";
+            if (this._Abierta == this._Fecha_hora_cierre.HasValue) {
+                found.Add($"{record}: Abierta is {this._Abierta} but Fecha_hora_cierre is {this._Fecha_hora_cierre?.ToString("s") ?? "null"}");
+            }
+            if (this._Fecha_hora_cierre < this._Fecha_hora) {
+                found.Add($"{record}: Fecha_hora_cierre {this._Fecha_hora_cierre:s} is before Fecha_hora {this._Fecha_hora:s}");
+            }
+            if (this._Cancelado != this._FK_Cancelo.HasValue) {
+                found.Add($"{record}: Cancelado is {this._Cancelado} but FK_Cancelo is {this._FK_Cancelo?.ToString() ?? "null"}");
+            }
+            return found;
+        }
     }
 }
